The serializer assigns every supported message type a fixed integer key, but that mapping is private and only works from type to key. Code that meets a bare key, such as a dispatcher, a test or a diagnostic message, cannot find out which message type the key means. It also cannot ask, without a failed serialize, whether a type is registered at all. Please expose both directions publicly without changing any key or wire format.

Today the only record of which type owns which key is the private knownTypes dictionary. It is keyed by exact Type, and its values run consecutively from 0 to 103. The program dispatches on these numbers elsewhere, for example switching on 90 to write an InstYellowPoint or on 38 to read an InstFriend. Nothing outside the class can turn such a number back into a type, or check a type's key, without copying the table. Any copy would go stale the moment someone inserts a type. The doc comment already warns that inserting shifts every later key.

I want a reverse table derived from knownTypes itself, so the two directions can never disagree. Because the keys are dense from zero, an array indexed by key is the natural shape. It has knownTypes.Count slots, and I fill it from the dictionary's pairs. I do not want a second hand-written list, because it could drift. I also do not want a linear search of the dictionary on every call, which would be needlessly slow for something a dispatcher might call often. The array must be a static field declared textually after knownTypes and filled by a small static builder method. Within one file, static initialisers run in declaration order, so knownTypes is populated before the builder reads it. I deliberately keep the new fields and methods next to the dictionary for that reason.

I expose two public static methods. GetKnownType(int key) returns the registered type. For a key outside the array bounds it throws ArgumentOutOfRangeException, because a bad key is a caller error and silently returning null would hide it. GetKnownTypeKey(Type type) returns the key, or -1 when the type is null or not listed. Lookup stays by exact type, so a subclass of a listed type still gets -1. That matches the Write overloads, which reject subtypes through ThrowUnexpectedSubtype anyway. The names avoid the base TypeModel's own GetKey members.

With these, GetKnownType(14) gives typeof(Y4.ChatMessage) and GetKnownType(103) gives typeof(Y4.SingleParam). GetKnownType(104) and GetKnownType(-1) both throw. GetKnownTypeKey(typeof(Y4.InstUser)) gives 89, while GetKnownTypeKey(typeof(string)) gives -1. Today every one of these questions is unanswerable from outside. No existing key, Write or Read changes, so serialized bytes stay identical.

The knownTypes comment gains a sentence that points at the reverse table. That way anyone editing the list knows both directions follow from it. A test should pin down that GetKnownTypeKey(GetKnownType(k)) equals k for every k from 0 to 103. It should also check that the array has no null slot, which would reveal a gap or a duplicate key, and that the out-of-range keys throw.

@@ -18,7 +18,8 @@
     /// Maps the listed types to consecutive keys 0 through 103, which is 104 entries with no gaps.
     /// Lookup is by exact Type, so a subclass of a listed type finds no entry. The keys are
     /// positions in this list, so inserting a type in the middle shifts every later key, and
-    /// anything relying on a particular number would then see a different type.
+    /// anything relying on a particular number would then see a different type. The reverse
+    /// table typesByKey is built from this dictionary, so both directions always agree.
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>
     {
@@ -127,6 +128,45 @@
         { typeof(Y4.ServerLoginModelGroup), 102 },
         { typeof(Y4.SingleParam), 103 },
     };
+
+    /// <summary>
+    /// The types of knownTypes indexed by their key. It is declared after knownTypes so that
+    /// the dictionary is already filled when this initialiser runs.
+    /// </summary>
+    private static readonly Type[] typesByKey = BuildTypesByKey();
+
+    private static Type[] BuildTypesByKey()
+    {
+        Type[] result = new Type[knownTypes.Count];
+        foreach (KeyValuePair<Type, int> pair in knownTypes)
+        {
+            result[pair.Value] = pair.Key;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the message type registered under key. Keys outside the table throw
+    /// ArgumentOutOfRangeException rather than returning null.
+    /// </summary>
+    public static Type GetKnownType(int key)
+    {
+        if (key < 0 || key >= typesByKey.Length)
+        {
+            throw new ArgumentOutOfRangeException("key", key, "No message type is registered under this key.");
+        }
+        return typesByKey[key];
+    }
+
+    /// <summary>
+    /// Returns the key of exactly this type, or -1 when type is null or not listed. A subclass
+    /// of a listed type also gives -1.
+    /// </summary>
+    public static int GetKnownTypeKey(Type type)
+    {
+        int key;
+        return type != null && knownTypes.TryGetValue(type, out key) ? key : -1;
+    }
     
     /// <summary>
     /// Encodes ActivityBetaItem as seven optional fields. Field 1 is the int32 id as a varint, and
